When a zone file is read, problems are reported without saying where they are. A record that cannot be parsed is logged as "Cannot read record" with its text but no line number. A stray closing bracket aborts the read with a message that gives no position. A bracket still open at the end of the file produces no message at all. An unknown record type is not named in its warning. Nothing records how many records were read or skipped. Large zone files should report each problem with the line where it starts, and a summary at the end.

Today `readDnsLine` pulls physical lines from the `TextReader`, strips comments and joins lines while brackets are open, but it never counts them. So `ReadZoneStandardFromTextReader` has no idea which line a logical record came from. Its per-record catch logs `DnsLogger.Error("Cannot read record", line)`, which gives only the text after '@' and the owner have been substituted. In a large zone, that text can be hard to find again in the file.

Bracket handling has two diagnostic gaps. `checkBracketValue` throws "Cannot parse DNS string '{0}'." when the count goes negative, with no line number and no hint that an unmatched ')' is the cause. The outer catch then wraps this message into "Cannot read zone '...'. Reason ...". The opposite case, an unclosed '(' at end of input, is silent: the loop ends with `brackets` above zero, the final `checkBracketValue` does nothing, and the joined text is returned as if it were complete.

I want line tracking inside `readDnsLine`. It is private and has a single caller, so I can change its signature freely. I give it a `ref int lineNumber` that counts every physical line read, including blank and comment-only lines, so the numbers match an editor. It also gets an `out int startLine` set to the first non-empty line of the logical record. I considered wrapping the reader in a line-counting `TextReader`, but that adds a class for something two integers handle. `checkBracketValue` gets the line number as well. The exception keeps its "Cannot parse DNS string '...'" prefix and now adds the line and "unmatched ')'". Callers that wrap the message will see the longer text, which is what the task asks for. After the loop, if `brackets > 0`, I log a warning naming the start line and do not throw. Keeping behaviour unchanged matters here, because such records are parsed today and may well succeed.

In the zone reader I put the start line into the error for a failed record. I add a warning when `DnsRecordFromStdString` returns null, which today passes silently at this level. I add debug messages for `$ORIGIN`, `$TTL` and `$INCLUDE`, since they change how every following line is read. After the loop I write one debug summary with the numbers of added records, skipped records and physical lines. An included file goes through `ReadZoneFromStandardFile` and gets its own reader, so its line numbers start again at one and it logs its own summary. That is the right frame of reference for an author looking at that file.

`DnsRecordFromStdString` warns "Cannot read DNS from string or unsupported DNS type." without saying which token it tried as the type. I add the `type` value to the message. When the token order is off, the named token shows which column the parser took as the type. If `type` is null, the format just gives ''.

Take a zone with "$TTL 3600" on line 1, a blank line 2, and "a IN SOA ns host (" on line 3 followed by "1 2 3 4 5 ))" on line 4. Today, reading line 4 drives the count to -1, and the read fails with "Cannot parse DNS string 'a IN SOA ns host ( 1 2 3 4 5 ))'.". With the new lines the message becomes "Cannot parse DNS string 'a IN SOA ns host ( 1 2 3 4 5 ))' at line 4: unmatched ')'.". If instead the file ends after line 3, today there is no message. Now a warning says the bracket is unclosed in the record starting at line 3, and the record is still passed on to parsing as before.

Edge cases: `startLine` is assigned at entry, so it is always definitely assigned, even when `readDnsLine` returns null at end of input. `lineNumber` carries over between calls, so blank lines between records are still counted. Counts are incremented only on paths that already existed. Records still go to the zone in the same order, the owner still follows the last record, and exceptions still propagate as before.

A test should read a small zone from a `StringReader` with one unbalanced ')' on a known line and check that the message contains that line number. A second case ends the file with an open bracket and should check that the record is still added.

@@ -198,7 +198,7 @@
 					ReadFormatString(result, reader, result.GetStdFormatString());
 					return result;
 				}
-				DnsLogger.Warning("Cannot read DNS from string or unsupported DNS type.", Text);
+				DnsLogger.Warning(string.Format("Cannot read DNS from string or unsupported DNS type '{0}'.", type), Text);
 			}
 			catch(Exception e)
 			{
@@ -273,28 +273,37 @@
 		/// </summary>
 		/// <param name="brackets">Open bracket count</param>
 		/// <param name="text">Text read so far</param>
-		private static void checkBracketValue(int brackets, string text)
+		/// <param name="lineNumber">Physical line being read</param>
+		private static void checkBracketValue(int brackets, string text, int lineNumber)
 		{
 			if (brackets < 0)
 			{
-				throw new InvalidOperationException(string.Format("Cannot parse DNS string '{0}'.", text));
+				throw new InvalidOperationException(string.Format("Cannot parse DNS string '{0}' at line {1}: unmatched ')'.", text, lineNumber));
 			}
 		}
 		/// <summary>
 		/// Reads one logical line, joining lines inside brackets
 		/// </summary>
 		/// <param name="reader">Source reader</param>
+		/// <param name="lineNumber">Physical lines read so far; advanced by the lines this call reads</param>
+		/// <param name="startLine">Physical line where the returned logical line begins</param>
 		/// <returns>Logical line or null at the end</returns>
-		private static string readDnsLine(TextReader reader)
+		private static string readDnsLine(TextReader reader, ref int lineNumber, out int startLine)
 		{
 			string text = null;
 			string line;
 			int brackets = 0;
+			startLine = lineNumber + 1;
 			while ((line = reader.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = killComments(line);
 				if (line != string.Empty)
 				{
+					if (text == null)
+					{
+						startLine = lineNumber;
+					}
 					// A space keeps joined lines apart: a continuation line need not be indented.
 					text = text == null ? line : text + " " + line;
 					for (int i = 0; i < line.Length; i++)
@@ -307,16 +316,20 @@
 						{
 							brackets--;
 						}
-						checkBracketValue(brackets, text);
+						checkBracketValue(brackets, text, lineNumber);
 					}
 					if (brackets == 0)
 					{
 						break;
 					}
-					checkBracketValue(brackets, text);
-				}
-			}
-			checkBracketValue(brackets, text);
+					checkBracketValue(brackets, text, lineNumber);
+				}
+			}
+			checkBracketValue(brackets, text, lineNumber);
+			if (brackets > 0)
+			{
+				DnsLogger.Warning(string.Format("Unclosed bracket at end of data in record starting at line {0}.", startLine), text);
+			}
 			return text;
 		}
 		/// <summary>
@@ -413,24 +426,31 @@
 			}
 			string owner = zone.Name;
 			string defaultTTL = null;
+			int lineNumber = 0;
+			int startLine;
+			int added = 0;
+			int skipped = 0;
 			try
 			{
 				string line;
-				while ((line = readDnsLine(Reader)) != null)
+				while ((line = readDnsLine(Reader, ref lineNumber, out startLine)) != null)
 				{
 					if (line != string.Empty)
 					{
 						if (line.ToUpper().StartsWith("$ORIGIN"))
 						{
 							owner = line.Substring("$ORIGIN".Length).Trim();
+							DnsLogger.Debug(string.Format("Line {0}: $ORIGIN set to '{1}'", startLine, owner));
 						}
 						else if (line.ToUpper().StartsWith("$TTL"))
 						{
 							defaultTTL = line.Substring("$TTL".Length).Trim();
+							DnsLogger.Debug(string.Format("Line {0}: $TTL set to '{1}'", startLine, defaultTTL));
 						}
 						else if (line.ToUpper().StartsWith("$INCLUDE"))
 						{
 							line = line.Substring("$INCLUDE".Length).Trim();
+							DnsLogger.Debug(string.Format("Line {0}: including file '{1}'", startLine, line));
 							ReadZoneFromStandardFile(zone, line);
 						}
 						else
@@ -451,16 +471,24 @@
 								{
 									zone.AddDnsRecord(record);
 									owner = record.Name;
+									added++;
+								}
+								else
+								{
+									skipped++;
+									DnsLogger.Warning(string.Format("Record at line {0} skipped", startLine), line);
 								}
 							}
 							catch(Exception e)
 							{
-								DnsLogger.Error("Cannot read record", line);
+								skipped++;
+								DnsLogger.Error(string.Format("Cannot read record at line {0}", startLine), line);
 								DnsLogger.HandleException(e, false, true);
 							}
 						}
 					}
 				}
+				DnsLogger.Debug(string.Format("Zone '{0}': {1} record(s) read, {2} skipped, {3} line(s)", zone.Name, added, skipped, lineNumber));
 			}
 			catch(Exception e)
 			{
